The pipeline tests that check logging read DataLog.txt and ExceptionLog.txt whole and assert that some text is present. Those files live under the app's source path and keep growing from one run to the next. A Contains check can therefore pass on a block that an earlier run wrote, even if the request in this run wrote nothing. The logging checks should only look at what the test's own requests append. There is also no check that a request that succeeds leaves the exception log alone.

Two tests depend on log files. `RequestLog_MasksPasswordsInBodiesAndQueries` sends a failing image post and a login query, reads all of DataLog.txt, checks that `"UserPassword": "***"` occurs somewhere in it, and checks that neither secret occurs anywhere in it. `ExceptionLog_GetsABlock_WhenAnActionThrows` sends a request with an unparsable FromDate, expects 500, reads all of ExceptionLog.txt and checks that it contains `CONTROLLER: DashboardV1 ==> ACTION: PressingInstructionReport`. Both reads are plain `File.ReadAllText` on a path from `AppFixture.SrcPath`. Nothing resets these files between runs. That is probably intended, since the app writes them next to its sources.

The weakness sits in the positive checks. Say ExceptionLog.txt already holds 4000 bytes from yesterday's run, and those bytes include the DashboardV1 block. If a regression stops today's throw from being logged, the file stays at 4000 bytes, `File.ReadAllText` still returns the old block, and the test passes. The masked-password check on DataLog.txt has the same problem: one earlier good run is enough to keep it green. The negative checks do not suffer from this. `DoesNotContain` over the whole file is, if anything, stricter than over a slice, so those must keep reading the whole file. Narrowing them would loosen the test.

So the missing ability is "show me what was written after this point". I plan two small private static helpers in the test class. `LogLength` takes a path relative to the source root and returns the file's current length, or 0 if the file does not exist yet. The file may legitimately be missing before the first request of a fresh checkout, so that case matters. `LogSince` opens the file with `FileShare.ReadWrite`, seeks to the recorded offset and returns the rest as a string. I use a FileStream rather than `File.ReadAllText` plus `Substring`. The recorded value is a byte length, and a character offset into decoded text would differ from it whenever non-ASCII characters come before that point in the log. Seeking by bytes avoids that mismatch. The offset always lies at an earlier end of file, so it falls on a character boundary. The shared mode is there because the app may still hold the log open for writing when the test reads it.

One edge case needs handling. Someone may clear or rotate the log while the suite runs, so the file becomes shorter than the recorded start. Seeking past the end would return an empty string and fail the test for the wrong reason. In that case `LogSince` reads from the beginning instead, which is the most honest answer: everything in the file is new.

I considered clearing or deleting the files at the start of each test. The tests share one fixture through the `app` collection, the app probably owns these files, and wiping a developer's logs from a test is unfriendly. Recording an offset avoids touching the files at all. Because every test in the collection runs serially under xUnit, no other request in this class can append between a test's start mark and its read, so the slice belongs to that test alone.

The two relative paths now appear in more than one place, so I pull them into private constants, `DataLogPath` and `ExceptionLogPath`. I keep their strings identical to today's literals, since the app writes to exactly those locations.

In the request-log test, I record the start before the two requests. The `"***"` check then runs against the appended slice, and the two `DoesNotContain` checks stay on the full text. I reword the comment beside them so it says the masked field must come from these very requests while the secrets must be absent from the whole log. In the exception test, I record the start before the failing request and assert the CONTROLLER/ACTION line against the slice. That check is strictly stronger than before: anything found in the slice is also in the file.

I also add one new case, `ExceptionLog_IsLeftAlone_WhenAnActionSucceeds`. It records the exception log's length, sends the same `CheckStatus?UserId=100` request the JSON test already relies on, asserts 200 and Message "Active", and then asserts that the length has not changed. This pins down that the exception filter fires only on throws. Reading the whole file could not express that; comparing the length before and after can. If the file does not exist, both lengths are 0 and the check still holds.

Now the examples with values. Under the present lines, with an 4000-byte ExceptionLog.txt that already holds the DashboardV1 block, a run where the throw goes unlogged still passes. Under the new lines, `LogLength` returns 4000 and `LogSince(ExceptionLogPath, 4000)` returns "", so the Contains fails as it should. In a healthy run, the file grows to, say, 4600 bytes, and the slice holds exactly the new block. For DataLog.txt, an unmasked body in today's run would now fail in two ways: the secret shows up in the full log, and `"***"` is missing from the slice. Previously only the first check could catch it.

The header comment says some tests read log files under the app's source path. I extend that sentence to explain that, because the files grow across runs, a test expecting text checks only what its own requests appended, so the comment stays true. No other test, helper name or fixture call changes. The helpers use only `System.IO`, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks behaviour shared by every request rather than one action: JSON replies, request and
  * exception logging, CORS, and the Swagger document and page. Each test sends a request through
  * the fixture and then inspects the status, headers or body. Some tests read log files written
- * under the app's source path.
+ * under the app's source path; since those files grow across runs, a test that expects text to
+ * be written checks only what its own requests appended.
  */
 using System;
 using System.IO;
@@ -22,6 +23,31 @@
             this.app = app;
         }
 
+        const string DataLogPath = "File/App_Requested_Data/Logs/DataLog.txt";
+        const string ExceptionLogPath = "files/ErrorLog/ExceptionLog.txt";
+
+        // Log files keep growing across runs, so a Contains check on the whole file can pass on
+        // text an earlier run wrote. These helpers let a test look only at what its own requests
+        // appended.
+        static long LogLength(string relative)
+        {
+            var info = new FileInfo(AppFixture.SrcPath(relative));
+            return info.Exists ? info.Length : 0;
+        }
+
+        static string LogSince(string relative, long start)
+        {
+            using (var stream = new FileStream(AppFixture.SrcPath(relative), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log that was cleared or rotated is shorter than before, so read it whole.
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void Responses_AreJson_EvenWhenXmlIsAsked()
         {
@@ -38,12 +64,13 @@
         {
             // One password sits in a nested object of a failing image request, and another in a
             // login query. Both must be hidden in DataLog.txt.
+            long start = LogLength(DataLogPath);
             app.Post("SaveEmployeeImage", new { EmployeeId = 0, ImageData = "", Login = new { UserPassword = "secret-77" } });
             app.Get("api/V1/Employee/UserLogin?UserName=asha&UserPassword=query-secret-55&DeviceId=phone-1");
-            string log = File.ReadAllText(AppFixture.SrcPath("File/App_Requested_Data/Logs/DataLog.txt"));
-            // The nested body field is written as "***", and neither secret value may appear
-            // anywhere in the log.
-            Assert.Contains("\"UserPassword\": \"***\"", log);
+            string log = File.ReadAllText(AppFixture.SrcPath(DataLogPath));
+            // The nested body field must be written as "***" by these very requests, and neither
+            // secret value may appear anywhere in the log.
+            Assert.Contains("\"UserPassword\": \"***\"", LogSince(DataLogPath, start));
             Assert.DoesNotContain("secret-77", log);
             Assert.DoesNotContain("query-secret-55", log);
         }
@@ -53,10 +80,22 @@
         {
             // An unparsable FromDate makes the action throw. The reply is 500, and
             // ExceptionLog.txt gains a block naming controller DashboardV1 and the action.
+            long start = LogLength(ExceptionLogPath);
             var (status, _) = app.Get("api/V1/Dashboard/PressingInstructionReport?CompanyId=1&UserId=100&FromDate=not-a-date&ToDate=x&Type=1");
             Assert.Equal(HttpStatusCode.InternalServerError, status);
-            string log = File.ReadAllText(AppFixture.SrcPath("files/ErrorLog/ExceptionLog.txt"));
-            Assert.Contains("CONTROLLER: DashboardV1 ==> ACTION: PressingInstructionReport", log);
+            string appended = LogSince(ExceptionLogPath, start);
+            Assert.Contains("CONTROLLER: DashboardV1 ==> ACTION: PressingInstructionReport", appended);
+        }
+
+        [Fact]
+        public void ExceptionLog_IsLeftAlone_WhenAnActionSucceeds()
+        {
+            // A request that answers 200 must not write anything to ExceptionLog.txt.
+            long start = LogLength(ExceptionLogPath);
+            var (status, body) = app.Get("api/V1/Employee/CheckStatus?UserId=100");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("Active", (string)body["Message"]);
+            Assert.Equal(start, LogLength(ExceptionLogPath));
         }
 
         [Fact]
